The duration conversions in DataExtractor only understand bare values such as 1d_2h. A duration literal as it is written in PLC source, for example TIME#1d_2h or LT#5us, is reported as "no match", so every caller has to strip the type prefix itself. The millisecond conversion should accept values that start with TIME# or T#. Both nanosecond conversions should accept LTIME# or LT#. Letter case should not matter, under any system culture. Bare values must keep their results, and a prefix belonging to the other type should still come back as no match.

The three duration methods take a string, lower-case it and match it against a pattern. In GetTotalMilliSeconds that pattern is anchored at the start and allows an optional plus, an optional minus, an optional underscore and then digits with unit letters. Nothing in it can consume a type name or a hash sign. A literal such as TIME#1d_2h therefore fails on its first character, although everything after the hash is exactly the format the documentation asks for.

The outcome is more awkward than an exception. The comment above the pattern says that a string that does not match leaves every group empty and ends in -2. A caller that forgets to cut the prefix gets a number back, and -2 looks just like a duration of minus two milliseconds. DataValueConverter passes the result of GetTotalMilliSeconds straight to Convert.ToInt64, so in that expression nothing separates the code from a real value. Accepting the prefix where the value is parsed removes one easy way of getting there.

With TIME#1d_2h, the present lines lower-case the text to time#1d_2h under most cultures, the pattern rejects it and the answer is -2. Under the new lines the prefix is cut first, the pattern sees 1d_2h, and the total is 26 hours, which is 93600000 milliseconds. The bare 1d_2h follows the same route as today, because none of the prefixes fits its start and the string goes on unchanged.

The digit-string method has a useful example in its own summary: 1m2s3ms4us5ns gives 62003004005. Today LTIME#1m2s3ms4us5ns should end in the string -2, one of the two error results that summary names. Afterwards it gives 62003004005 as well, since what reaches the rest of the method is identical to the documented example.

One option is to put an optional group for the prefix at the front of each pattern. I decide against it for two reasons. The patterns are already long, and the groups are read by number, so a capturing group placed carelessly would shift every index. The second reason is the lower-casing, which happens before the match and depends on the current culture.

That second point matters in practice. Under a Turkish culture, lower-casing TIME# gives a dotless i, and the result no longer equals time#. A prefix written into the pattern would work on most machines and fail on some. The unit letters d, h, m, s, u and n do not have this problem, so the existing call can stay as it is. I cut the prefix before that call and compare with OrdinalIgnoreCase, which treats TIME#, Time# and time# alike whatever the culture.

Next is the question of which prefixes each method takes. One shared list would be shorter, but it would let GetTotalMilliSeconds accept LTIME#1s and quietly treat a nanosecond type as a millisecond one. LTIME#1s_5us would then still fail, because the millisecond pattern has no microsecond unit, so success would depend on the units that happen to be present. Keeping two lists, TimePrefixes and LongTimePrefixes, makes the rule predictable: the prefix has to name the type that the method converts. A mismatch still reaches the pattern untouched and ends in -2, and I extend the comment there to say so.

The cutting itself goes into one private static helper, RemoveTypePrefix, which walks the given list and returns the rest of the string after the first prefix that fits. The order in the lists is irrelevant, because the hash sign is part of each entry: LT# cannot match the start of LTIME#, and T# cannot match the start of TIME#. It cuts once only, so T#T#1s keeps its second prefix and is still rejected.

The position of the call matters as well. In each method it comes after the check for a null or empty string, so the helper never receives null and the existing early results stay ahead of it. A value consisting of T# alone becomes an empty string at that point. It does not return 0 like an empty argument, because that check has already passed. The pattern matches the empty text without filling any group, and the answer should remain -2, which is right for a literal without a value.

Signs belong after the prefix, so TIME#-1d is read as -1d, a form the documented millisecond format allows. A minus in front, as in -TIME#1d, does not start with a prefix and stays rejected. The helper does nothing with the sign, and each method treats it exactly as it does for a bare value. The format documented for GetTotalNanoSeconds lists no sign at all, so how that method handles a negative LTIME# literal still has to be checked separately; I do not want to change sign behaviour under this heading.

For existing callers the risk is small. No string that the millisecond pattern accepts today can begin with a letter, so no value that converts now takes a different path. The patterns of the two nanosecond methods are probably built the same way, with the extra units at the end. The only visible difference is that a correctly prefixed literal now returns its duration instead of the no-match code. Callers that already strip the prefix keep working, because a bare value passes through the helper as it came.

Tests should pin both spellings for each method in upper and mixed case, each compared with the result of the bare value. They should also cover LT#1s passed to the millisecond method and T#1s passed to the nanosecond ones, both expecting no match, as well as a lone prefix and a doubled one. One case should set the current culture to tr-TR and convert TIME#1d_2h to 93600000, since that is the failure a later simplification would most easily bring back. The summary example with LTIME# in front, expecting 62003004005, covers the digit-string method.

@@ -15,6 +15,16 @@
     public class DataExtractor
     {
         /// <summary>
+        /// Type prefixes of a TIME literal, which has millisecond resolution.
+        /// </summary>
+        private static readonly string[] TimePrefixes = { "TIME#", "T#" };
+
+        /// <summary>
+        /// Type prefixes of an LTIME literal, which has nanosecond resolution.
+        /// </summary>
+        private static readonly string[] LongTimePrefixes = { "LTIME#", "LT#" };
+
+        /// <summary>
         /// This method extracts value from a binary string input.
         /// </summary>
         /// <param name="binaryString">Value as formatted binary string.</param>
@@ -71,7 +81,9 @@
         /// </example>
         /// <returns>Returns the total milli seconds for the given time. 
         /// TimeValue should be in the below format
-        /// [-]1d_2h_3m_4s_5ms    </returns>
+        /// [-]1d_2h_3m_4s_5ms
+        /// The type prefix TIME# or T# may stand in front of it, in any letter case, so
+        /// "TIME#1d_2h" gives the same result as "1d_2h".</returns>
         public double GetTotalMilliSeconds(string timeValue)
         {
             bool hasAnyGroupValue = false;
@@ -80,12 +92,17 @@
                 return 0;
             }
 
+            // The prefix is cut before lower-casing, because some cultures lower the "I" of
+            // "TIME#" to a different letter.
+            timeValue = RemoveTypePrefix(timeValue, TimePrefixes);
+
             // Lower-casing lets "1D3H" match the lowercase unit letters in the pattern.
             timeValue = timeValue.ToLower(CultureInfo.CurrentCulture);
 
             // The units must appear in the fixed order d, h, m, s, ms, and each is optional. A
-            // string that does not match leaves every group empty and ends in -2. A number too
-            // large for int ends in -1.
+            // string that does not match leaves every group empty and ends in -2. This includes
+            // a value with the prefix of another type, such as "LTIME#1s". A number too large
+            // for int ends in -1.
             System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
                 timeValue,
                 "^[+]?[-]?[_]?([0-9]+d)?(?:_?([0-9]+h))?(?:_?([0-9]+m))?(?:_?([0-9]+s))?(?:_?([0-9]+ms))?$",
@@ -195,6 +212,8 @@
         /// <returns>Returns the total nano seconds for the given time. 
         ///  timeValue should be in the below format
         ///  1d_2h_3m_4s_5ms_6us_7ns
+        ///  The type prefix LTIME# or LT# may stand in front of it, in any letter case, so
+        ///  "LTIME#1s_5us" gives the same result as "1s_5us".
         /// </returns>
         public BigInteger GetTotalNanoSeconds(string timeValue)
         {
@@ -203,6 +222,9 @@
             {
                 return BigInteger.Zero;
             }
+
+            // Cut before lower-casing, so that the current culture cannot alter the prefix.
+            timeValue = RemoveTypePrefix(timeValue, LongTimePrefixes);
 
             timeValue = timeValue.ToLower(CultureInfo.CurrentCulture);
 
@@ -579,6 +601,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Cuts the type prefix from a duration literal, so "TIME#1d_2h" becomes "1d_2h". Only one
+        /// prefix is cut, and a value without any of the given prefixes is returned unchanged.
+        /// </summary>
+        /// <param name="timeValue">Duration value, with or without a type prefix</param>
+        /// <param name="typePrefixes">The prefixes to accept, each including the hash sign</param>
+        /// <returns>The duration value without its type prefix</returns>
+        private static string RemoveTypePrefix(string timeValue, string[] typePrefixes)
+        {
+            foreach (string typePrefix in typePrefixes)
+            {
+                // The ordinal comparison ignores case in the same way under every culture.
+                if (timeValue.StartsWith(typePrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return timeValue.Substring(typePrefix.Length);
+                }
+            }
+
+            return timeValue;
+        }
+
         private bool DoesGroupHaveValue(Match match, int groupIndex)
         {
             // Optional groups that took no part in the match report Success as false. The empty
@@ -590,7 +633,8 @@
         /// Returns the total as a digit string: whole seconds followed by three-digit millisecond,
         /// microsecond and nanosecond fields. For example, "1m2s3ms4us5ns" gives "62" + "003004005"
         /// = "62003004005", and "-1m2s3ms4us5ns" gives "-62003004005". The error results are the
-        /// strings "-1" and "-2".
+        /// strings "-1" and "-2". The type prefix LTIME# or LT# may stand in front of the value, in
+        /// any letter case, and does not change the result.
         /// </summary>
         public string GetTotalNanoSecondsInLtimeFormat(string timeValue)
         {
@@ -599,6 +643,9 @@
             {
                 return TimeConstants.ConversionError.ToString();
             }
+
+            // Cut before lower-casing, so that the current culture cannot alter the prefix.
+            timeValue = RemoveTypePrefix(timeValue, LongTimePrefixes);
 
             timeValue = timeValue.ToLower(System.Globalization.CultureInfo.CurrentCulture);
 
